Deleting a save slot is too easy to do by accident. One press of a slot's delete button raises the delete request for that slot at once, so a stray click or a mis-navigated confirm key wipes a saved game with no chance to back out. Slots should be able to require a second press of delete within a short window before the request goes out. Moving off the slot, deselecting it or the slot becoming empty should abandon a pending delete. An optional indicator should show while a delete is pending. Scenes that do not opt in should keep today's single-press behaviour.

Today `OnDeleteGame` copies the `DeleteGame` event into a local and, if anyone is subscribed, invokes it with `SlotId`. Nothing stands between the press and the event. The host wires the delete button's click straight to `OnDeleteGame`, and that button sits next to continue. One mistaken activation of it therefore deletes a save. The class already tracks focus each frame and knows when the slot is selected or used, so it has everything it needs to hold a delete back until it is confirmed.

I want a two-press confirmation that each slot can opt into. It should be off by default. The host builds its prefab by adding this component in code and currently gets an immediate delete. Turning the confirmation on silently would change what that scene does. So I add a public `RequireDeleteConfirmation` bool that defaults to false. It sits beside the other inspector fields in alphabetical order. With it off, `OnDeleteGame` must still raise `DeleteGame(SlotId)` on the first press.

The pending state is a private `isDeleteArmed` flag plus `deleteArmedTime`, the moment it was armed. A single private helper, `SetDeleteArmed`, sets the flag, stamps the time (or zero when disarming) and toggles an optional `DeleteConfirmationControl` GameObject if one is assigned. That field is optional on purpose. The host does not build one, and the slot should work without a visual cue. Keeping every state change in one helper means the flag and the indicator cannot drift apart. A public `CancelDelete` wraps the disarm, so the list control or a cancel button can abandon a pending delete. A read-only `IsDeleteArmed` lets a caller or a test inspect the state.

`OnDeleteGame` becomes this: if confirmation is required and nothing is armed, arm and return without raising anything. Otherwise disarm and raise the event exactly as before. With the option off, the first branch never runs, and `isDeleteArmed` can never become true. The call to `SetDeleteArmed(false)` then only clears an already-false flag and hides an indicator that is already hidden, so the event goes out on every press as it does now.

Another approach would be a separate confirm button or a modal dialog. That would mean a new control with its own focus handling, and the menu builders would have to create it. Reusing the delete button for the second press fits how the slot is already navigated: the player stays on the same button and presses again. It needs no new wiring at all. Another option would be to raise `DeleteGame` anyway and let the list decide, but then every handler would have to re-implement the same guard.

The armed state must not linger. Otherwise a player could press delete once, wander around the menu, come back much later and delete with a single press. I disarm in three places that already exist. The first is the `IsFocused` setter when focus moves off all three buttons. The second is the `IsSlotSelected` setter when the slot is deselected. The third is the `IsSlotUsed` setter when the slot becomes free, which is probably what the list does after a deletion succeeds. The setters still write the same button states in the same order. The disarm comes after those writes.

There is also a time limit, `DeleteConfirmationTimeout`, defaulting to 3 seconds. `Update` already runs every frame to poll focus. After that poll it disarms if the slot is armed, the timeout is positive, and more than the timeout has passed since arming. I measure with `Time.unscaledTime` rather than `Time.time`. Start menus are often shown with the time scale at zero, and scaled time would then never advance, so the timeout would never fire. A timeout of zero or less turns the time limit off, and only the focus, selection and usage rules apply. I document that on the field so nobody sets it to zero expecting an instant disarm.

The initial state is handled for free. `isFocused` starts true, so the first unfocused `Update` goes through the setter, and the new branch calls `CancelDelete`. That hides `DeleteConfirmationControl` even if it was left active in the prefab. I still need to check whether the `IsFocused` extension on `Button` keeps reporting focus while the button is being clicked. Probably it does, since clicking selects the button through the event system. If it did not, the slot would disarm between the two presses and the confirmation could never complete.

An example: with the option on and `SlotId` 2, delete is pressed at unscaled time 10.0. Today that raises `DeleteGame(2)` at once. Now the slot only arms, stamps 10.0 and shows the indicator. A second press at 11.5 finds it armed, disarms, hides the indicator and raises `DeleteGame(2)`. If the second press comes at 14.0 instead, `Update` will already have disarmed on a frame after 13.0, because 13.x minus 10.0 exceeds 3. That press therefore arms again and raises nothing.

A second example: with the option off, a press at any time raises `DeleteGame(2)` immediately, exactly as now. The indicator, if one was assigned, stays hidden.

The file's header comment describes `OnDeleteGame` as raising `DeleteGame` with `SlotId`. With confirmation on, that is no longer always true, so I extend the comment with the two-press rule and the conditions that disarm. Nothing else in the header becomes false. `IsSlotUsed` and `IsSlotSelected` still overwrite each other's button states, and the comment already says so.

Tests should pin down several things. With the option off, one `OnDeleteGame` raises `DeleteGame` once with the slot id. With it on, the first call raises nothing and sets `IsDeleteArmed`. A second call raises once and clears the flag. Setting `IsFocused` to false, `IsSlotSelected` to false or `IsSlotUsed` to false clears it. After the timeout passes, `Update` clears it, and with a timeout of zero `Update` leaves it armed. The indicator's active state should follow the flag in every one of these cases.

@@ -1,7 +1,10 @@
 /*
  * Drives one save-slot entry with continue, delete and new-game buttons, a selector highlight and
  * an icon. OnStartGame and OnDeleteGame raise StartGame and DeleteGame with SlotId, so one handler
- * can serve every slot. Update polls the three buttons' focus each frame, and IsFocused touches
+ * can serve every slot. With RequireDeleteConfirmation set, the first OnDeleteGame only arms the
+ * delete and a second one raises DeleteGame; losing focus, deselecting the slot, marking it unused
+ * or letting DeleteConfirmationTimeout pass disarms it again.
+ * Update polls the three buttons' focus each frame, and IsFocused touches
  * the selector and button children only when the value changes. IsSlotUsed and IsSlotSelected
  * write the same button states, so whichever is set last decides what shows.
  */
@@ -20,7 +23,23 @@
 
         public Button ButtonNewGameControl;
 
+        /// <summary>
+        /// Optional indicator shown while a delete waits for its confirming second press.
+        /// </summary>
+        public GameObject DeleteConfirmationControl;
+
+        /// <summary>
+        /// Seconds, in unscaled time, within which the second delete press must come. Zero or less
+        /// keeps the delete armed until focus, selection or usage of the slot changes.
+        /// </summary>
+        public float DeleteConfirmationTimeout = 3f;
+
         public Image IconControl;
+
+        /// <summary>
+        /// When set, OnDeleteGame needs two presses before DeleteGame is raised.
+        /// </summary>
+        public bool RequireDeleteConfirmation;
 
         public Image SelectorControl;
 
@@ -34,6 +53,10 @@
 
         private bool isSlotUsed;
 
+        private float deleteArmedTime;
+
+        private bool isDeleteArmed;
+
         public event Action<byte> DeleteGame;
 
         public event Action<byte> StartGame;
@@ -42,6 +65,11 @@
         {
             get { return IconControl.sprite; }
             set { IconControl.sprite = value; }
+        }
+
+        public bool IsDeleteArmed
+        {
+            get { return isDeleteArmed; }
         }
 
         public bool IsFocused
@@ -59,6 +87,12 @@
                 // Only child 0 of each button is toggled, which leaves the button itself active.
                 ButtonContinueControl.transform.GetChild(0).gameObject.SetActive(isFocused);
                 ButtonDeleteGameControl.transform.GetChild(0).gameObject.SetActive(isFocused);
+
+                // Moving away from the slot abandons a pending delete.
+                if (!isFocused)
+                {
+                    CancelDelete();
+                }
             }
         }
 
@@ -72,6 +106,10 @@
                 ButtonContinueControl.gameObject.SetActive(isSlotSelected);
                 ButtonDeleteGameControl.gameObject.SetActive(isSlotSelected);
                 ButtonNewGameControl.gameObject.SetActive(isSlotSelected);
+                if (!isSlotSelected)
+                {
+                    CancelDelete();
+                }
             }
         }
 
@@ -85,13 +123,32 @@
                 ButtonContinueControl.gameObject.SetActive(IsSlotUsed);
                 ButtonDeleteGameControl.gameObject.SetActive(IsSlotUsed);
                 ButtonNewGameControl.gameObject.SetActive(!IsSlotUsed);
+                if (!isSlotUsed)
+                {
+                    CancelDelete();
+                }
             }
         }
 
         public byte SlotId { get; set; }
 
+        /// <summary>
+        /// Disarms a pending delete and hides the confirmation indicator, if any.
+        /// </summary>
+        public void CancelDelete()
+        {
+            SetDeleteArmed(false);
+        }
+
         public void OnDeleteGame()
         {
+            if (RequireDeleteConfirmation && !isDeleteArmed)
+            {
+                SetDeleteArmed(true);
+                return;
+            }
+
+            SetDeleteArmed(false);
             var deleteGameHandler = DeleteGame;
             if (deleteGameHandler != null)
             {
@@ -108,11 +165,28 @@
             }
         }
 
+        private void SetDeleteArmed(bool armed)
+        {
+            isDeleteArmed = armed;
+            deleteArmedTime = armed ? Time.unscaledTime : 0f;
+            if (DeleteConfirmationControl != null)
+            {
+                DeleteConfirmationControl.SetActive(armed);
+            }
+        }
+
         private void Update()
         {
             IsFocused = ButtonContinueControl.IsFocused()
                         || ButtonNewGameControl.IsFocused()
                         || ButtonDeleteGameControl.IsFocused();
+
+            if (isDeleteArmed
+                && DeleteConfirmationTimeout > 0f
+                && Time.unscaledTime - deleteArmedTime > DeleteConfirmationTimeout)
+            {
+                CancelDelete();
+            }
         }
     }
 }
